A HUD effect slot can show how much of an effect is left, but its state has no way to say that the effect is about to run out. Whoever draws the slot would have to choose a cut-off and compare against it. We want whoever builds the state to be able to choose, per effect, the remaining fraction at which a warning begins. The state should then report whether the effect is ending and how far into that final stretch it is. Nonsensical cut-offs should be rejected like other bad input. Callers that ask for no warning must see no difference.

The state of an effect slot carries four facts today: whether the effect is active, the fraction of its duration that remains, and the current and maximum stack counts. On top of those sits an initialized marker, and the header also names two values computed on read, Stack01 and ShouldShowStackCount. Both of those are about stacks. Nothing interprets the duration beyond handing back the raw fraction in Remaining01.

That is a gap because the end of an effect is probably the moment a player most needs to notice. The HUD view feeds Remaining01 to a radial material while the effect is active, so a nearly finished effect is only a thin slice of the same radial. To highlight it, the view would need its own cut-off and its own comparison. ShouldShowStackCount already shows the better pattern: the state answers the display question and the view obeys the answer.

The cut-off has to come from outside, because one number does not suit every slot. A slot for a long effect may want its last tenth to stand out, a short one its last third. A constant in the struct would force one answer on burn, blood and freeze alike. So I take it as a constructor argument, expiryWarning01, and store it as ExpiryWarning01. It uses the same normalized scale as Remaining01, so the two can be compared directly and the struct needs no notion of seconds.

The argument goes last and defaults to 0, which means no warning. The HUD controller builds these states through one helper method, and a call that passes the present four arguments still compiles and means the same thing. An additional constructor would also work, but it would either duplicate the checks or chain to this one for no gain. I also considered a plain boolean supplied by the caller, but that would let someone mark an effect with 0.9 remaining as ending, and this type exists to keep its values consistent with each other.

Two values are derived from the cut-off. IsExpiring is true when the effect is active, the cut-off is above 0, and Remaining01 is at or below it. ExpiryProgress01 says how deep into the warning stretch the effect is, from 0 at the cut-off to 1 when nothing remains. The boolean is enough to switch a colour; the fraction lets a view strengthen a pulse gradually without redoing the arithmetic.

Take an active effect with remaining01 of 0.1 and one stack out of one. Under the present lines the state reports IsActive true and Remaining01 0.1, and that is all it can say about the duration. With expiryWarning01 of 0.25, the new lines also give IsExpiring true and ExpiryProgress01 of about 0.6, since 0.1 is two fifths of 0.25. With 0.4 remaining and the same cut-off, IsExpiring is false and the progress is 0.

The explicit test that ExpiryWarning01 is above 0 matters. An active effect may legitimately have Remaining01 of exactly 0. If I only compared the two fractions, 0 would be at or below 0, and a caller who never asked for a warning would get one on that last frame. The same test protects the division in ExpiryProgress01, which is reached only when IsExpiring holds. There Remaining01 is no larger than a positive divisor, so the result stays between 0 and 1 and needs no clamping.

The boundary is inclusive. At exactly the cut-off IsExpiring is true while ExpiryProgress01 is 0, so a pulse begins from nothing and does not jump. At the other end, a cut-off of 1 makes an active effect warn for its entire duration. That is unusual but coherent, so I allow it. A view should therefore use IsExpiring for the yes-or-no question and not infer it from a progress above 0.

Bad cut-offs need the same treatment as a bad remaining fraction. NaN would make every comparison false and quietly disable the warning, and a value such as 25, passed as a percentage by mistake, would make the warning permanent. So a non-finite value is rejected first and then anything outside 0 to 1, each with an ArgumentOutOfRangeException carrying a Russian message like its neighbours. Both checks come after the one that compares the stack count with the maximum, so input that already fails today still fails with the same exception.

I do not tie the cut-off to activity. An inactive effect may carry one, because a helper that fills a slot most likely passes the same configured value whether or not the effect is running, and forcing it to 0 would only add a branch there. IsExpiring tests IsActive, so an inactive slot never warns. A default-constructed value holds a cut-off of 0 and is inactive, so it also reports false and 0, and IsInitialized remains the way to recognise it.

The comments have to follow. The header lists what the state holds and which values are computed on read, and both lists would become incomplete. The type summary and the constructor summary each gain a short explanation, including that 0 turns the warning off. Nothing in the HUD view reacts to the new values yet. Choosing cut-offs in the controller and drawing the highlight are separate work, and until then the screen looks as it does now.

A test should first pin the silent default: four arguments, active, remaining 0, giving IsExpiring false and progress 0. With a cut-off of 0.25, remaining 0.25 should give true and 0, remaining 0.125 should give true and 0.5, and remaining 0 should give true and 1; these fractions are exact in a float. The inactive case with remaining 0 should give false and 0. Finally, NaN, an infinity, a negative value and a value above 1 should each throw with expiryWarning01 as the parameter name, and a call that also has too many stacks should still complain about stackCount.

@@ -1,10 +1,12 @@
 /*
  * Holds and validates the display state of one HUD player-effect slot: whether the effect is
- * active, how much of its duration remains as a 0–1 fraction, and its current and maximum stack
- * counts. The constructor rejects any invalid combination, so every instance built through it is
- * consistent. Stack01 and ShouldShowStackCount are computed from the stored values when read. A
- * default-constructed value skips the constructor, leaving MaximumStacks at 0 and IsInitialized
- * false, so readers can use IsInitialized to tell it apart from a validated state.
+ * active, how much of its duration remains as a 0–1 fraction, its current and maximum stack
+ * counts, and the remaining fraction at which the slot starts to warn that the effect is ending.
+ * The constructor rejects any invalid combination, so every instance built through it is
+ * consistent. Stack01, ShouldShowStackCount, IsExpiring and ExpiryProgress01 are computed from
+ * the stored values when read. A default-constructed value skips the constructor, leaving
+ * MaximumStacks at 0 and IsInitialized false, so readers can use IsInitialized to tell it apart
+ * from a validated state.
  */
 using System;
 
@@ -15,19 +17,24 @@
     /// 
     /// Remaining01 is a normalized visual duration value.
     /// StackCount and MaximumStacks communicate exact maximum stacking.
+    /// ExpiryWarning01 uses the same scale as Remaining01 and marks where the final stretch of
+    /// the effect begins.
     /// </summary>
     public readonly struct PlayerEffectHudViewState
     {
         /// <summary>
         /// Checks run in order and the first failure throws. NaN and infinities are caught before
         /// the range test. An inactive effect may hold any stack count from 0 up to maximumStacks,
-        /// while an active one needs at least one stack.
+        /// while an active one needs at least one stack. The expiry warning is optional and is
+        /// checked last: 0 turns it off, 1 covers the whole duration, and an inactive effect may
+        /// carry any valid value.
         /// </summary>
         public PlayerEffectHudViewState(
             bool isActive,
             float remaining01,
             int stackCount,
-            int maximumStacks)
+            int maximumStacks,
+            float expiryWarning01 = 0.0f)
         {
             if (!float.IsFinite(remaining01))
             {
@@ -77,10 +84,27 @@
                     "Количество стаков эффекта не может превышать максимальное количество стаков.");
             }
 
+            if (!float.IsFinite(expiryWarning01))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expiryWarning01),
+                    expiryWarning01,
+                    "Порог предупреждения об окончании эффекта должен быть конечным числом.");
+            }
+
+            if (expiryWarning01 < 0.0f || expiryWarning01 > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expiryWarning01),
+                    expiryWarning01,
+                    "Порог предупреждения об окончании эффекта должен находиться в диапазоне [0, 1].");
+            }
+
             IsActive = isActive;
             Remaining01 = remaining01;
             StackCount = stackCount;
             MaximumStacks = maximumStacks;
+            ExpiryWarning01 = expiryWarning01;
             IsInitialized = true;
         }
 
@@ -107,9 +131,41 @@
         public bool IsInitialized { get; }
 
         /// <summary>
+        /// Remaining fraction at or below which an active effect warns; 0 means no warning.
+        /// </summary>
+        public float ExpiryWarning01 { get; }
+
+        /// <summary>
         /// A non-stacking effect (maximum 1) never shows a count, and neither does an inactive one.
         /// </summary>
         public bool ShouldShowStackCount =>
             IsActive && MaximumStacks > 1;
+
+        /// <summary>
+        /// True while an active effect is within its warning stretch. The explicit test against 0
+        /// keeps an effect without a warning silent even when Remaining01 reaches 0.
+        /// </summary>
+        public bool IsExpiring =>
+            IsActive &&
+            ExpiryWarning01 > 0.0f &&
+            Remaining01 <= ExpiryWarning01;
+
+        /// <summary>
+        /// Normalized progress through the warning stretch: 0 where it begins, 1 when no duration
+        /// remains. Always 0 while the effect is not expiring.
+        /// </summary>
+        public float ExpiryProgress01
+        {
+            get
+            {
+                // Past this check ExpiryWarning01 is positive and not less than Remaining01,
+                // so the division is safe and the result stays within [0, 1].
+                if (!IsExpiring)
+                    return 0.0f;
+
+                // For example, 0.05 remaining with a warning at 0.2 gives 0.75.
+                return 1.0f - Remaining01 / ExpiryWarning01;
+            }
+        }
     }
 }
